An item set row shows one scored value for the whole group, and that value goes blank as soon as the items disagree. A collapsed set with one unscored item out of twenty looks the same as one with nineteen unscored, and also the same as one holding an item whose own state is undecided. Publishers have to expand the set and count by hand. The row should offer, ready for the view to bind, how many items are scored, not scored and undecided, kept current as items change. The set's own scored value must stay as it is today.

The set row boils the state of its children down to one nullable bool. CalculateIsScored counts the items that are true and the items that are false, compares each count with the number of items, and returns false, true or null. The two counts are locals, so the most useful thing the method works out is thrown away when it returns. All that reaches the row is null, which means "not uniform" and nothing more.

Two quite different situations end up as that null. One is a real mix of scored and not scored items. The other is any set where at least one item has a null IsScored, because such an item adds to neither count and so neither count can reach the total. From outside the row these cannot be told apart without going through Items.

A concrete case shows the loss. Take three items with true, true and false. Today scored is 2, notScored is 1, neither equals 3, and the result is null. If the second item then becomes false, scored is 1 and notScored is 2, and the result is null again. The group has moved from mostly scored to mostly unscored and the row has nothing new to show. With true, true and null the counts are 2 and 0, and the answer is once more null.

What I want is for the set to publish the split itself. Three numbers cover it: scored, not scored, and undetermined for items whose own IsScored is null. For the examples above the row then reports 2, 1, 0, then 1, 2, 0, and for the last one 2, 0, 1, while IsScored stays null in all three. The three numbers always add up to the number of items, so a separate total is not needed.

The set is the right owner for this. It already listens to every child and already recalculates at the right moments, so the counts can come from the same pass that feeds IsScored. A converter in the view that walks Items would be the alternative, but a binding on Items is not told when a child's IsScored changes, because Items is a get-only property whose value never gets replaced. The view would have to repeat the subscription the set already has.

I also considered counting only on demand, with getters that walk Items each time. That is less code, but it gives no natural way of knowing whether anything changed, so every recalculation would have to announce all three values. Storing them lets me compare first and stay quiet when the split is the same. It also means IsScored and the counts rest on one pass and cannot be computed from two different moments.

Order matters in the refresh. If each count announced itself as it was assigned, a listener reacting to the first could read the second while it was still old, and a text such as "2 of 3" would briefly be nonsense. So I store all three counts, then assign IsScored, and only then raise the change for the counts. A listener on IsScored finds the new counts already in place, and a listener on a count finds the new IsScored.

When the split changes I announce all three names together instead of checking each one. The number of items in a set is fixed after construction, so a move always alters at least two of the three counts, and separate checks would save one notification at best. An unchanged split raises nothing for the counts. IsScored is still assigned on each recalculation exactly as now; whether its setter raises on an equal value belongs to the base class and I leave that alone.

The derivation of IsScored can then read the stored counts. With no undetermined items and no scored ones the set is false; with no undetermined items and no unscored ones it is true; everything else is null. Testing for false first matters, because an empty set meets both conditions and has to stay false, as the explicit check on Items.Any() makes it today. That check is then no longer needed, but the reason for the order deserves a comment so nobody swaps the two.

Going through the cases confirms that the results match. All true gives scored equal to the total, so the other two are zero and the answer is true. All false is the mirror image. All null gives null in both versions, since today neither count reaches a non-zero total. Any blend leaves at least two of the counts above zero, or the undetermined one, and ends at null as before.

There are three moments at which the set recalculates: at the end of building its children in the constructor, in OnItemIsScoredChanged, and after the loop in TryUpdateIsScored. All three have to go through the same refresh, or the counts would drift from IsScored. The handler keeps its guard, so it still ignores other property names and the muted period. In the bulk path the flag is cleared before the refresh, so the counts move once for the whole push and not once per child.

That bulk path is also where the numbers help most. The name TryUpdateIsScored suggests that an item may decline the new value, though I would need to check the row class to be certain. If a set of three is pushed to false and one item probably stays true, the set lands on null and today gives no hint why. With the counts it reads 1 scored and 2 not scored, which tells the user that one item held on.

Existing callers should not notice anything unwelcome. The list view model's handler on set rows looks for IsExpanded by name, so extra property names pass it by, and it keeps using Items and IsExpanded, whose meaning does not change. The setters of the counts are private, so nobody can push them out of step. I leave wording out of the model and expose plain numbers, because the display text, and any translation of it, is better decided in the view. The view still needs a binding before users see the split.

A test should build a set with true, true and false and expect 2, 1, 0 with a null IsScored, then flip one item and expect 1, 2, 0 with the three count names each raised once. It should cover an item with a null state, an empty set giving three zeros and false, and a push of one value to all items giving a single round of count notifications. One more check is worth having: inside a handler for any count, the three numbers must add up to the number of items and agree with IsScored.

@@ -2,7 +2,8 @@
  * Presents a group of items as one row that mirrors its children. The set's scored state is
  * derived from the items' states, and its select or score switch is pushed down to every item and
  * to the bulk update target. Each child row is created with this set as its parent and watched for
- * IsScored changes, and each change recalculates the set's own value.
+ * IsScored changes, and each change recalculates the set's own value together with the number of
+ * items in each scored state, so that a mixed set can also tell how it is split.
  */
 using Surpass.ItemPorting.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
         public ItemSetRowModel(ItemSet itemSet, IHighlightedItemsBulkUpdate bulkUpdate) : base(itemSet, bulkUpdate)
         {
             Items = itemSet.Items.Select(ToItemVM).ToArray();
-            IsScored = CalculateIsScored();
+            RefreshScoring();
             // A set with no items starts unselected, and its expand, select and score commands
             // stay disabled.
             IsSelected = Items.Any();
@@ -29,6 +30,19 @@
 
 
         public IEnumerable<ItemRowModel> Items { get; }
+        /// <summary>
+        /// Number of items whose IsScored is true.
+        /// </summary>
+        public int ScoredItemsCount { get; private set; }
+        /// <summary>
+        /// Number of items whose IsScored is false.
+        /// </summary>
+        public int NotScoredItemsCount { get; private set; }
+        /// <summary>
+        /// Number of items whose IsScored is null. Together with the scored and the not scored
+        /// items they make up the whole set.
+        /// </summary>
+        public int UndeterminedItemsCount { get; private set; }
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -61,38 +75,66 @@
             _bulkUpdate.UpdateIsSelected(IsSelected);
         }
         /// <summary>
-        /// Returns true when every item is scored, and false when every item is not scored or there
-        /// are no items. It returns null for a mix, or when any item's IsScored is null. For
-        /// example, three items with true, true and false give scored 2 and notScored 1, so the
-        /// result is null.
+        /// Recounts the items by scored state and brings the counts and the set's own IsScored in
+        /// line with them. The counts are announced only when the split has changed, and only
+        /// after every value is stored, so a listener never sees values that disagree.
+        /// </summary>
+        private void RefreshScoring()
+        {
+            int scored = 0;
+            int notScored = 0;
+            int undetermined = 0;
+
+            foreach (var item in Items)
+            {
+                switch (item.IsScored)
+                {
+                    case true:
+                        scored++;
+                        break;
+                    case false:
+                        notScored++;
+                        break;
+                    default:
+                        undetermined++;
+                        break;
+                }
+            }
+
+            var isSplitChanged = scored != ScoredItemsCount
+                || notScored != NotScoredItemsCount
+                || undetermined != UndeterminedItemsCount;
+
+            ScoredItemsCount = scored;
+            NotScoredItemsCount = notScored;
+            UndeterminedItemsCount = undetermined;
+            IsScored = CalculateIsScored();
+
+            if (isSplitChanged)
+            {
+                OnPropertyChanged(nameof(ScoredItemsCount));
+                OnPropertyChanged(nameof(NotScoredItemsCount));
+                OnPropertyChanged(nameof(UndeterminedItemsCount));
+            }
+        }
+        /// <summary>
+        /// Derives the set's value from the stored counts. Returns true when every item is scored,
+        /// and false when every item is not scored or there are no items. It returns null for a
+        /// mix, or when any item's IsScored is null. For example, three items with true, true and
+        /// false give 2 scored and 1 not scored, so the result is null.
         /// </summary>
         private bool? CalculateIsScored()
         {
-            if (!Items.Any())
+            if (UndeterminedItemsCount > 0)
+            {
+                return null;
+            }
+            // This check comes first because a set with no items has to be not scored.
+            if (ScoredItemsCount == 0)
             {
                 return false;
             }
-
-            int scored = 0;
-            int notScored = 0;
-
-            foreach (var item in Items)
-            {
-                if (item.IsScored == true)
-                {
-                    scored++;
-                }
-                if (item.IsScored == false)
-                {
-                    notScored++;
-                }
-            }
-
-            if (notScored == Items.Count())
-            {
-                return false;
-            }
-            if (scored == Items.Count())
+            if (NotScoredItemsCount == 0)
             {
                 return true;
             }
@@ -105,7 +147,7 @@
             {
                 return;
             }
-            IsScored = CalculateIsScored();
+            RefreshScoring();
         }
         protected override bool CanSwitchIsScored()
         {
@@ -137,7 +179,7 @@
                 item.TryUpdateIsScored(value);
             }
             _skipItemsIsScoredChanged = false;
-            IsScored = CalculateIsScored();
+            RefreshScoring();
         }
         private ItemRowModel ToItemVM(Item item, int order)
         {
